When a report template's workbook cannot be supplied, or an inspectorate's access row is added with no register to attach it to, nothing is recorded for support. Leave a diagnostic record with the available details, so such cases can be investigated. Results and user-facing texts must stay unchanged.

Two spots here go wrong quietly. In GetReportTemplatePath a missing ReportTemplateFile row gives the caller a fixed sentence in fileName and false, with neither the template id nor the kind of workbook in it. When ReportFileStore.Receive returns false, the method passes back whatever text the store put in fileName, and the path it tried is known only inside this method. In SaveInspectoratesAccess, a new row with ReportRegister_Id equal to 0 takes its register from AddedRegisters; if that lookup misses, ReportRegister becomes null and the row is still handed to the unit of work. Any failure then probably surfaces only on saving, far from the cause.

I write these cases to System.Diagnostics.Trace, which needs only an import and leaves the choice of listener to the host. Putting the ids and the path into fileName would be simpler, but that text probably reaches the user, and a storage path does not belong there. Throwing on the missed lookup would change what callers get today, so I only warn. A missing row and a missed register are warnings; a workbook that is registered but cannot be received is an error.

Take template 7 and kind 2 with no matching row. Today the result is false and "У шаблона отчета нет файла этого вида", and that is all. With the change the result and the text are the same, and the trace also gets "Шаблон отчёта 7: нет файла вида 2". For an access row with Id 0, ReportRegister_Id 0 and no register remembered, ReportRegister is null both before and after, because TryGetValue sets its out argument to null on a miss; the difference is one warning per such row. That warning cannot name the register, since there is none.

A null reportTemplateId simply prints as an empty value. Duplicate file rows already make SingleOrDefault throw, so they are not silent and I leave them alone. An existing test expects false for kind 2 and must keep passing. New tests should attach a listener and pin down one record for each failure, with the id, kind and path where they apply, and none when the workbook is received or the register is found. Whether the deployed host configures a trace listener still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -88,7 +89,12 @@
                 if (access.ReportRegister_Id == 0)
                 {
                     ReportRegister register;
-                    access.ReportRegister = AddedRegisters.TryGetValue(_unitOfWork, out register) ? register : null;
+                    if (!AddedRegisters.TryGetValue(_unitOfWork, out register))
+                    {
+                        // Строка всё равно добавляется, но причину возможной ошибки сохранения иначе не найти
+                        Trace.TraceWarning("Доступ инспекции добавляется без реестра: ReportRegister_Id = 0, и в этой единице работы нет добавленного реестра");
+                    }
+                    access.ReportRegister = register;
                 }
                 _unitOfWork.Add(access);
             }
@@ -143,11 +149,19 @@
             if (file == null)
             {
                 fileName = "У шаблона отчета нет файла этого вида";
+                Trace.TraceWarning("Шаблон отчёта {0}: нет файла вида {1}", reportTemplateId, templateType);
                 return false;
             }
             extension = Path.GetExtension(file.FilePath);
             if (!ReportFileStore.Receive(file.FilePath, out fileName, stream))
             {
+                // Здесь fileName - текст ошибки хранилища
+                Trace.TraceError(
+                    "Шаблон отчёта {0}: не получен файл вида {1} по пути \"{2}\": {3}",
+                    reportTemplateId,
+                    templateType,
+                    file.FilePath,
+                    fileName);
                 return false;
             }
             fileName = file.FileName;
